Loading, saving or deleting the stored session fails at once if anything else has the file open at that moment, such as a second instance of the program, a virus scanner or a backup tool. These holds usually last a fraction of a second, yet a freshly obtained session can be lost because of one. All three operations should wait a short while, about two seconds by default, for the file to become free before giving up with the same error as today. Whoever creates the store should be able to choose another wait, including none.

The session store touches its file in three ways: LoadAsync reads it with File.ReadAllBytesAsync, SaveAsync moves a finished temporary file over it, and DeleteAsync removes it. Each does this exactly once. On Windows that single attempt depends on what every other process is doing with the same file, because an open handle that does not share the right access makes the operation fail. None of the three distinguishes a file that is busy for a moment from one that is really unusable.

The save is where this hurts most. By the time File.Move runs, the new bytes are already written to the temporary file, so everything expensive has succeeded and only the swap is left. If a scanner or a second instance is reading the target right then, the swap is refused and the caller gets an exception while the old session stays in place. A session usually carries credentials that are renewed over time, so the old one is probably no longer worth much, and the user probably has to connect again.

Replacing the file by a move makes the clash a little more likely, not less. The read in LoadAsync opens the file without allowing it to be replaced or deleted, so a load in one instance can block a save or a delete in another. I still want to keep the move, because it prevents a half-written target. The answer is to give the other party time to finish, not to go back to writing in place.

So I put the waiting in one private helper, WhenFreeAsync, which runs an action, and on a busy error pauses 50 milliseconds and runs it again until the allowed time has passed. A semaphore inside the class would be the other obvious tool, but it only orders calls within one instance of the store and does nothing about other processes. Only the file operation itself goes into the helper. Decryption and deserialization in LoadAsync stay outside, since a file that fails to decrypt will not improve by waiting.

Deciding what counts as busy needs care, because Windows reports it in two ways. Reading or deleting a file that somebody holds normally gives an IOException whose HResult is 0x80070020, the sharing violation. Moving over a target that is open is normally reported as access denied, which arrives as UnauthorizedAccessException. IsBusy accepts both. The second is ambiguous: a read-only target or missing permissions look identical. Those cases now fail after the wait instead of immediately, but with the same exception, and I accept that delay. Other IOExceptions, such as a full disk or a missing directory, pass through on the first attempt.

Take a save while another process holds the target open for about 120 milliseconds. Today File.Move runs once, throws UnauthorizedAccessException and the save is over. With the helper, the attempts fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth succeeds, so the caller sees only a slightly slower save. If the handle is never released, the attempts go on for about two seconds and then the last exception reaches the caller unchanged, because the exception filter stops matching and nothing wraps it.

Waiting opens a new window in LoadAsync. The file may be there on the first attempt and be deleted by another instance before the next one. If the existence check ran only once, up front, the retry would end in a FileNotFoundException although a missing file is supposed to mean no session. I therefore repeat the check inside each attempt and return null when no bytes were read. DeleteAsync likewise checks on every attempt, so a file that vanishes during the wait counts as deleted.

DeleteAsync needs attention for another reason. Today it finishes before it returns, so a caller that blocks on its task gets away with it. Once it can really wait, such a caller on a user interface thread could deadlock if the continuation had to come back to that thread. The helper uses ConfigureAwait(false) on both of its awaits to avoid that. One small difference remains: a failed delete now surfaces through the returned task instead of being thrown directly from the call, which makes no difference to code that awaits it.

The wait becomes an optional constructor parameter, busyTimeout, defaulting to two seconds. The desktop program constructs the store with only a path, so that call still compiles and picks up the new behaviour. Passing TimeSpan.Zero makes the filter false from the start, which leaves one attempt and an immediate failure, as now. The stored bytes and the file location are unaffected.

Tests have to run on Windows. One should open the target with FileShare.Read, start a save, release the handle after a short delay and check that a load returns the new session; the same pattern suits delete. Another should keep the handle open with a zero wait and expect the exception on the first attempt. A third should hold the file exclusively, start a load, then delete the file once the handle is released and accept either the session or null, but never a FileNotFoundException from a retry.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Etsy session in one file, serialized to JSON and encrypted with the Windows data
  * protection API. Transform throws on other systems. Plaintext bytes are wiped once used, and each
- * save writes a temporary file that then replaces the target.
+ * save writes a temporary file that then replaces the target. When another process holds the file,
+ * loading, saving and deleting wait a short while for it before they fail.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using MiroRix.Application.Etsy;
 
@@ -11,9 +13,23 @@
 
 public sealed class WindowsEtsySessionStore : IEtsySessionStore
 {
+    // HResult of the IOException raised when another handle keeps the file from being opened.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private static readonly TimeSpan BusyPause = TimeSpan.FromMilliseconds(50);
+
     private readonly string path;
+    private readonly TimeSpan busyTimeout;
 
-    public WindowsEtsySessionStore(string path) => this.path = path;
+    /// <param name="path">The file that holds the encrypted session.</param>
+    /// <param name="busyTimeout">
+    /// How long to wait for a file that is in use: two seconds when omitted, a single attempt
+    /// when zero.
+    /// </param>
+    public WindowsEtsySessionStore(string path, TimeSpan? busyTimeout = null)
+    {
+        this.path = path;
+        this.busyTimeout = busyTimeout ?? TimeSpan.FromSeconds(2);
+    }
 
     /// <summary>
     /// Same layout as the native data blob: a byte count followed by a pointer.
@@ -69,11 +85,42 @@
         }
     }
 
+    // Moving over a file that is open is reported as access denied, not as a sharing violation.
+    private static bool IsBusy(Exception error) => error is UnauthorizedAccessException
+        || error is IOException { HResult: SharingViolation };
+
+    /// <summary>
+    /// Repeats the action while the file is busy; once the timeout has passed, the error goes
+    /// through unchanged.
+    /// </summary>
+    private async Task WhenFreeAsync(Func<Task> action)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // No return to the caller's context, so that a caller may block on the task.
+                await action().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception error) when (IsBusy(error) && waited.Elapsed < busyTimeout)
+            {
+                await Task.Delay(BusyPause).ConfigureAwait(false);
+            }
+        }
+    }
+
     public async Task<EtsySession?> LoadAsync()
     {
-        // A missing file means no session; a file that fails to decrypt throws instead.
-        if (!File.Exists(path)) return null;
-        var encrypted = await File.ReadAllBytesAsync(path);
+        // A missing file means no session; a file that fails to decrypt throws instead. Each
+        // attempt checks again, because the file may be deleted during the wait.
+        byte[]? encrypted = null;
+        await WhenFreeAsync(async () =>
+        {
+            if (File.Exists(path)) encrypted = await File.ReadAllBytesAsync(path);
+        });
+        if (encrypted is null) return null;
         var json = Transform(encrypted, false);
         try { return System.Text.Json.JsonSerializer.Deserialize<EtsySession>(json); }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(json); }
@@ -101,7 +148,11 @@
         try
         {
             await File.WriteAllBytesAsync(temp, encrypted);
-            File.Move(temp, path, true);
+            await WhenFreeAsync(() =>
+            {
+                File.Move(temp, path, true);
+                return Task.CompletedTask;
+            });
         }
         finally
         {
@@ -110,9 +161,9 @@
         }
     }
 
-    public Task DeleteAsync()
+    public Task DeleteAsync() => WhenFreeAsync(() =>
     {
         if (File.Exists(path)) File.Delete(path);
         return Task.CompletedTask;
-    }
+    });
 }
